The group-count table and the teacher-count table are read and written by two nearly identical pieces of code. Each has its own query loop with a bounds check, and its own delete-and-reinsert transaction. On top of that, the literal 4 for the number of levels is repeated in three places. A fix to one copy, such as how out-of-range rows are handled or how parameters are bound, can easily miss the other. Please give both count tables one shared read path and one shared write path. What is stored, loaded, cached and notified must not change.

Two pairs of methods in this class do the same job on two tables. `LoadGroupCountsUncached` and `LoadTeacherCountsUncached` each allocate an `int` array and run a two-column query. They loop over the rows, convert the index column, skip any index outside the array and store the converted count. The only differences are the SQL text, the column names, the array size (4 for levels, `SchoolConstants.SubjectCount` for subjects), and the `NormalizeSocialTeacherCounts` call that the teacher path makes after the loop.

`SaveGroupCounts` and `SaveTeacherCounts` follow the same pattern as each other. Both open `AccessDb.RunInTransaction`, delete the whole table and loop over slot indices, inserting one `(index, count)` pair per slot. The teacher version also skips slots for which `SchoolConstants.SubjectShowsInTeacherCounts` is false. Apart from that, the bodies differ only in SQL text and the name of the index parameter: `@l` for levels, `@s` for subjects. Both use `@c` for the count.

The duplication is a real weakness. The bounds check `idx >= 0 && idx < counts.Length` is the only thing that stops a stray `LevelIndex` or `SubjectIndex` row from throwing, and it exists in two copies. The group path also spells out the level count as the bare literal 4 three times: in the array allocation, in the save loop and in the `BuildGroups` outer loop. If a fifth level were ever introduced, each of those would have to be found by hand.

I will pull the read loop into one private helper. It takes the query text, the two column names and the array size, and returns the filled array. The write loop goes into a second private helper. It takes the delete SQL, the insert SQL, the index parameter name, the counts array, the number of slots and an optional filter on slot indices. The helper wraps the whole `RunInTransaction` call. I also introduce a private constant for the four level slots and use it in the group read, the group write and `BuildGroups`.

I considered having the helpers take only a table name and compose the SQL themselves. I prefer to pass the full statements. That way every query and insert text that reaches the database stays as a literal at the call site, identical to today. It also keeps the stored format obviously untouched.

I also considered taking the connection and transaction as parameters and leaving `RunInTransaction` in the callers. However, the lambda parameter types are inferred from `AccessDb`, and I would rather not spell them out here. Letting the helper own the transaction avoids that and removes more repetition.

The index parameter name is passed through rather than unified. The placeholders are positional `?`, so the name probably does not affect binding. Still, `AccessDb.P` might use it, and keeping `@l` for group counts and `@s` for teacher counts means each statement is built exactly as before.

Some things deliberately stay in the public methods. `NotifyDataChanged` and the `DataCache` update remain in `SaveGroupCounts` and `SaveTeacherCounts`, after the helper returns. A failed transaction therefore still skips both, as the comment there promises. I only reword that comment so it no longer names `RunInTransaction` directly. The clone-and-normalize step in `SaveTeacherCounts` also stays where it is. The helper receives `normalized`, so the caller's array is still left alone and the normalized clone is still what gets written and cached.

On the read side, `NormalizeSocialTeacherCounts` still runs on the array the helper returns, before it is handed back. Callers keep seeing zeros at 8 and 10.

The filter argument is a `Func<int, bool>`, which needs only `System`, and that import is already in place. For group counts I pass null, meaning every slot from 0 up to the level count is written, zero counts included. That matches the current unconditional loop. For teacher counts I pass a lambda that calls `SchoolConstants.SubjectShowsInTeacherCounts`. I use a lambda rather than a method group, so nothing depends on how that method is declared.

Edge cases carry over because the helper bodies are the old bodies with parameters substituted. An out-of-range row index is still dropped silently. When two rows share an index, the later one still overwrites the earlier. A slot with no row still reads as zero.

A `counts` array shorter than four passed to `SaveGroupCounts` still throws. It fails inside the transaction at the first missing slot, just as the old inline loop did, so the cache and listeners are still untouched in that case. The same holds for a teacher-count array shorter than `SubjectCount`, though `NormalizeSocialTeacherCounts` would already throw first if it has fewer than eleven entries.

Here are two concrete cases. Suppose `SaveGroupCounts` is called with {2, 0, 1, 0}. Today it deletes the table and inserts (0, 2), (1, 0), (2, 1), (3, 0). Under the shared writer with a null filter and four slots, it issues the same four inserts in the same order, with the same parameter names. `DataCache.SetGroupCounts` then receives the same array.

Now suppose the TeacherCounts table holds rows (7, 1), (8, 2) and (42, 5), and `SubjectCount` is smaller than 43. Today the read yields 1 at index 7 and 2 at index 8, and drops the row for 42. Normalization then makes index 7 equal to 3 and index 8 equal to 0. The shared reader fills the same array and drops the same row, and the same normalization follows, so the result is again 3 at 7 and 0 at 8 and 10.

Callers keep their contracts. `DataCache` calls `LoadGroupCountsUncached` and `LoadTeacherCountsUncached` directly, and their signatures and results stay the same. `SaveGroupCounts` and `SaveTeacherCounts` keep their signatures; the institution page and the FET import use them. The new helpers and the constant are private, so nothing outside the class sees them. `BuildGroups` iterates the same four levels via the constant, so the facility service still gets the same groups in the same order.

A test should exercise both tables through the public methods against a scratch database. Each save must write exactly the rows it wrote before: four rows for groups even when counts are zero, and no rows for subjects hidden from the teacher-count screen. Loading a table with an out-of-range index must drop that row without throwing. A teacher-count round trip must still come back folded into index 7. A save that throws must leave the cached value unchanged.

@@ -22,6 +22,9 @@
     /// </summary>
     public static class SchoolDataService
     {
+        // Number of school levels; GroupCounts holds one slot per level from 0 up to this.
+        private const int LevelSlotCount = 4;
+
         // ------------------------------------------------------------------
         // معدل عدادات الشعب لكل مرحلة
         // ------------------------------------------------------------------
@@ -42,38 +45,20 @@
         internal static int[] LoadGroupCountsUncached()
         {
             // Levels with no row stay at zero. If two rows share a level, the later row wins.
-            var counts = new int[4];
-            foreach (DataRow row in AccessDb.Query(
-                "SELECT LevelIndex, GroupCount FROM GroupCounts").Rows)
-            {
-                int idx = Convert.ToInt32(row["LevelIndex"]);
-                // Rows whose LevelIndex falls outside the four slots are dropped rather than
-                // throwing.
-                if (idx >= 0 && idx < counts.Length)
-                {
-                    counts[idx] = Convert.ToInt32(row["GroupCount"]);
-                }
-            }
-
-            return counts;
+            return ReadIndexedCounts(
+                "SELECT LevelIndex, GroupCount FROM GroupCounts", "LevelIndex", "GroupCount", LevelSlotCount);
         }
 
         public static void SaveGroupCounts(int[] counts)
         {
-            AccessDb.RunInTransaction((conn, tx) =>
-            {
-                AccessDb.Execute(conn, tx, "DELETE FROM GroupCounts");
-                // The caller must pass at least four entries, because every slot 0 to 3 is written
-                // even when its count is zero.
-                for (int i = 0; i < 4; i++)
-                {
-                    AccessDb.Execute(conn, tx,
-                        "INSERT INTO GroupCounts (LevelIndex, GroupCount) VALUES (?, ?)",
-                        AccessDb.P("@l", i), AccessDb.P("@c", counts[i]));
-                }
-            });
-            // These two calls only run after RunInTransaction returns, so a failed write neither
-            // notifies listeners nor updates the cache.
+            // The caller must pass at least four entries, because every slot 0 to 3 is written
+            // even when its count is zero.
+            RewriteIndexedCounts(
+                "DELETE FROM GroupCounts",
+                "INSERT INTO GroupCounts (LevelIndex, GroupCount) VALUES (?, ?)",
+                "@l", counts, LevelSlotCount, null);
+            // These two calls only run after the transactional rewrite returns, so a failed write
+            // neither notifies listeners nor updates the cache.
             AccessDb.NotifyDataChanged();
             DataCache.SetGroupCounts(counts);
         }
@@ -85,7 +70,7 @@
             var list = new List<SchoolGroup>();
             // Groups come out ordered by level, then by number from 1 to the level's count. For
             // example, counts {2,0,1,0} give (0,1), (0,2), (2,1).
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < LevelSlotCount; i++)
             {
                 for (int g = 1; g <= counts[i]; g++)
                 {
@@ -119,16 +104,9 @@
         internal static int[] LoadTeacherCountsUncached()
         {
             // The array is sized to SubjectCount, so any index that has no row loads as zero.
-            var counts = new int[SchoolConstants.SubjectCount];
-            foreach (DataRow row in AccessDb.Query(
-                "SELECT SubjectIndex, TeacherCount FROM TeacherCounts").Rows)
-            {
-                int idx = Convert.ToInt32(row["SubjectIndex"]);
-                if (idx >= 0 && idx < counts.Length)
-                {
-                    counts[idx] = Convert.ToInt32(row["TeacherCount"]);
-                }
-            }
+            var counts = ReadIndexedCounts(
+                "SELECT SubjectIndex, TeacherCount FROM TeacherCounts", "SubjectIndex", "TeacherCount",
+                SchoolConstants.SubjectCount);
 
             // Folding after the read moves any counts stored at index 8 or 10 into index 7.
             // Callers therefore always see zeros at 8 and 10.
@@ -142,23 +120,12 @@
             // what gets saved and cached.
             var normalized = (int[])counts.Clone();
             NormalizeSocialTeacherCounts(normalized);
-            AccessDb.RunInTransaction((conn, tx) =>
-            {
-                AccessDb.Execute(conn, tx, "DELETE FROM TeacherCounts");
-                for (int i = 0; i < SchoolConstants.SubjectCount; i++)
-                {
-                    // Subjects hidden from the teacher-count screen get no row, so they load back
-                    // as zero.
-                    if (!SchoolConstants.SubjectShowsInTeacherCounts(i))
-                    {
-                        continue;
-                    }
-
-                    AccessDb.Execute(conn, tx,
-                        "INSERT INTO TeacherCounts (SubjectIndex, TeacherCount) VALUES (?, ?)",
-                        AccessDb.P("@s", i), AccessDb.P("@c", normalized[i]));
-                }
-            });
+            // Subjects hidden from the teacher-count screen get no row, so they load back as zero.
+            RewriteIndexedCounts(
+                "DELETE FROM TeacherCounts",
+                "INSERT INTO TeacherCounts (SubjectIndex, TeacherCount) VALUES (?, ?)",
+                "@s", normalized, SchoolConstants.SubjectCount,
+                i => SchoolConstants.SubjectShowsInTeacherCounts(i));
             AccessDb.NotifyDataChanged();
             DataCache.SetTeacherCounts(normalized);
         }
@@ -624,5 +591,57 @@
             // A missing Id and a blank name both display as "—".
             return t == null || string.IsNullOrWhiteSpace(t.Name) ? "—" : t.Name;
         }
+
+        // ------------------------------------------------------------------
+        // جداول العدادات المفهرسة (الشعب والمعلمين)
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Reads a two-column table keyed by slot index into an array of the given size. Slots with
+        /// no row stay at zero, and if two rows share a slot, the later row wins.
+        /// </summary>
+        private static int[] ReadIndexedCounts(string sql, string indexColumn, string countColumn, int size)
+        {
+            var counts = new int[size];
+            foreach (DataRow row in AccessDb.Query(sql).Rows)
+            {
+                int idx = Convert.ToInt32(row[indexColumn]);
+                // Rows whose index falls outside the slots are dropped rather than throwing.
+                if (idx >= 0 && idx < counts.Length)
+                {
+                    counts[idx] = Convert.ToInt32(row[countColumn]);
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Deletes the whole table and inserts one (index, count) row per slot inside one
+        /// transaction. Slots rejected by includeSlot get no row.
+        /// </summary>
+        private static void RewriteIndexedCounts(
+            string deleteSql,
+            string insertSql,
+            string indexParam,
+            int[] counts,
+            int slotCount,
+            Func<int, bool> includeSlot)
+        {
+            AccessDb.RunInTransaction((conn, tx) =>
+            {
+                AccessDb.Execute(conn, tx, deleteSql);
+                for (int i = 0; i < slotCount; i++)
+                {
+                    // A null filter writes every slot, including those whose count is zero.
+                    if (includeSlot != null && !includeSlot(i))
+                    {
+                        continue;
+                    }
+
+                    AccessDb.Execute(conn, tx, insertSql,
+                        AccessDb.P(indexParam, i), AccessDb.P("@c", counts[i]));
+                }
+            });
+        }
     }
 }
